OpenThumbnail looks up the image reader in the container again for every file that has no thumbnail data. In a folder full of such files, that repeats the same lookup on each item. One loader should pay for it only once, and constructing a loader must still not need the container.

OpenThumbnail first asks `_reader` for a thumbnail, and when `result.GetData()` is null it opens the image at the requested size instead. On that branch it goes to the static container and resolves `IImageReaderWrapper` for each call, uses the reader for one `OpenImage` and drops it. Nothing in the lookup depends on the file, the size or the flag, so repeating it per item is pure overhead, plus whatever constructing the wrapper costs if it is registered as transient. The image open itself probably still dominates each item, so I expect a modest gain on folders without usable thumbnails, not a dramatic one.

I want the loader to hold the reader after the first fallback, just as it already holds `_reader` in a field for its lifetime. Taking it as a constructor parameter would be the obvious alternative, but existing callers build the loader with only a preview reader and a null factory, and they would stop compiling. Resolving it eagerly in the constructor would make those same callers depend on a configured container. A lazily filled instance field avoids both problems and leaves the first lookup where it happens today.

The lazy mode matters. The default mode of `Lazy` remembers an exception thrown by its factory, so one failed lookup would break every later fallback on that loader, whereas today the next call simply tries again. `PublicationOnly` does not keep the failure. Its price is that two threads racing on the first fallback may both resolve, with one instance kept for everyone. The reader is now shared between calls, so it still has to be checked that the wrapper carries no state from one `OpenImage` to the next. A loader also keeps its reader if the container's registration changes later.

Take 200 files without thumbnail data, opened one after another through one loader: the present code performs 200 lookups, the new code performs one, and there are still 200 `OpenImage` calls with the same arguments. For 200 files that do have data, both perform none. A test should count resolutions over two fallbacks and expect one, check that constructing the loader resolves nothing, and let the first resolution throw to confirm that a second call tries again.

@@ -26,6 +26,14 @@
         private readonly IPreviewImageFactory _previewImageFactory;
 
         private readonly IPreviewReader _reader;
+
+        // Resolved on the first fallback and then kept, so that a folder of files without
+        // thumbnails does not go through the container for each of them. PublicationOnly does not
+        // remember a failed resolve, so the next fallback tries again.
+        private readonly System.Lazy<IImageReaderWrapper> _fallbackReader =
+            new System.Lazy<IImageReaderWrapper>(
+                () => Common.Infrastructure.ApplicationEnvironment.IOContainer.Instance.Resolve<IImageReaderWrapper>(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         [InjectionConstructor]
         public PreviewLoader(IPreviewReader reader, IPreviewImageFactory previewImageFactory)
@@ -93,11 +101,12 @@
                 var result = _reader.OpenThumbnail(fileName, requestedSize);
 
                 // When the thumbnail reader returns no data, the image is opened at the requested
-                // size through the container-resolved reader instead.
+                // size through the container-resolved reader instead. That reader is shared by all
+                // fallbacks of this loader.
                 if(result.GetData() == null)
                 {
                     //Fallback miplThumbnail version
-                    var opResult = Common.Infrastructure.ApplicationEnvironment.IOContainer.Instance.Resolve<IImageReaderWrapper>().OpenImage(fileName, requestedSize, flag);
+                    var opResult = _fallbackReader.Value.OpenImage(fileName, requestedSize, flag);
                     var res = opResult.GetData();
 
                     // The opened image is copied into the original result only when loading
